When a parallel summon has more than two monsters, the third and later ones appear exactly on top of earlier ones, because only two spawn spots exist. Each monster should get its own spot, spreading outward evenly on both sides. Summons of one or two stay as they are.

The spawn point comes from the configured offset multiplied by 1 for even indices and by -1 for odd ones, then passed through the shoot point's TransformPoint. Only the parity of the index matters, so there are two possible points however long the list is. Because the whole list is spawned in a single pass at Start, the earlier monsters have no time to walk away, and the third one is created right inside the first.

I want to keep the alternation and let the distance grow with each pair. The multiplier becomes index / 2 + 1, negated for odd indices. With offset (1,0,0) and four entries, the present line gives local x 1, -1, 1, -1; the new one gives 1, -1, 2, -2. For indices 0 and 1 the step is 1, so one or two monsters land where they do now. The configured offset thus doubles as the spacing within a side. A separate spacing setting would leave every existing longer list stacked until someone tuned it, and random scatter would lose the symmetric formation and could still overlap.

The spread has limits. A zero offset still puts every monster on the shoot point, since there is no direction to spread along, and the comment should say so. An id with no monster data leaves its spot empty, because the place follows the index. An offset smaller than the monsters' size can still let neighbours touch. The obstacle cast starts from the computed point and runs along the shoot point's forward, so it does not look sideways; a long list near a side wall can reach farther out than before, and the skills with longer lists still have to be checked for that in play.

A test should pin the local positions for indices 0 to 4 with offset (1,0,0), away from obstacles: 1, -1, 2, -2, 3. The comments describing the placement need to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Skill trigger that stops the player's movement and spawns one monster per entry of the summon
  * list in a single pass at Start, then ends. TrySummon places each monster beside the shoot point,
- * alternating sides by index, pulls it back from any obstacle on layer 16, sets its health and
+ * alternating sides by index and moving one offset farther out with every pair, pulls it back from
+ * any obstacle on layer 16, sets its health and
  * attack in endless mode, and gives it a temporary speed buff. Start has already used up the whole
  * list, so the first Action with a non-positive countdown calls End, which plays skill 0 on the
  * model and broadcasts BrokeAction_0.
@@ -67,8 +68,10 @@
 
 
     /// <summary>
-    /// forward is a local offset from the shoot point: even indices use it as given and odd indices
-    /// use its negation, so with offset (1,0,0) index 0 lands at local x 1 and index 1 at x -1.
+    /// forward is a local offset from the shoot point: even indices go to its side and odd indices
+    /// to the opposite side. Every pair of indices stands one offset farther out than the pair
+    /// before it, so with offset (1,0,0) indices 0 to 3 land at local x 1, -1, 2 and -2.
+    /// A zero offset puts every monster on the shoot point.
     /// Indices past the list are ignored, and a monster id the data table does not return spawns
     /// nothing.
     /// </summary>
@@ -81,7 +84,11 @@
         MonsterData monster = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(summoned[index]);
         if(monster != null)
         {
-            Vector3 genPosition = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.TransformPoint(forward * (index % 2 == 0 ? 1 : -1));
+            // Indices 0 and 1 stand one offset out, 2 and 3 two offsets out, and so on, so that no
+            // two monsters of one cast share a spawn point.
+            int step = index / 2 + 1;
+            Vector3 localOffset = forward * (index % 2 == 0 ? step : -step);
+            Vector3 genPosition = _subSkill.Ctrl.modelEntity.Transform_ShootStartPoint.TransformPoint(localOffset);
             // Casts from the spawn point along the shoot point's forward for the monster's radius
             // on layer 16; on a hit the spawn point moves back from the hit point by that radius,
             // so the monster does not overlap the obstacle.
